Bulk appends and inserts on the character buffer are needlessly expensive. When many characters arrive at once, the buffer reallocates and recopies itself once per growth step, which is especially costly when a small fixed growth step is configured. It then moves characters one at a time. Each bulk operation should reallocate at most once, reaching the same capacity as today, and should move characters as blocks. Callers should also be able to reserve room in advance. Contents, Size, insert and remove results, and the capacities reached must not change. Only invalid offsets, indexes or growth settings may now fail with clearer exceptions.

Today all growth goes through the private Grow. Each call adds one step to _capacity: the current capacity when GrowCapacity is 0, or 1 when the capacity is 0, and otherwise GrowCapacity. It then allocates a fresh array of that size and copies the first _size chars across in a per-char loop. Add(char) and Insert(char) call Grow once when the buffer is full. The bulk Add(char[], offset, size) and Insert(char[], offset, size, index) call it inside a loop, `while (_size + endIndex - index > _capacity) Grow();`, until everything fits. So a bulk operation that needs several steps pays for several allocations and several full copies of the live contents. Only the last array survives.

Two examples show the cost. With GrowCapacity set to 16 and a fresh buffer of capacity 10, appending a 1000-char array needs 10 + 16k ≥ 1000, so k is 62. That is 62 allocations of arrays growing from 26 to 1002 chars before a single char is written. With doubling from 10, the same append walks 20, 40, 80, 160, 320, 640, 1280: seven allocations where one would do. After growing, the copy of the source is again one char at a time, and ShiftRight moves the tail one char per iteration as well.

My plan has one public method that reserves a target capacity and reallocates at most once. It computes the new capacity arithmetically by replaying exactly the steps Grow would have taken, without allocating along the way. This matters because Buffer is public, so Buffer.Length is observable. Anyone reading it, or any test that sizes something from it, must see the same capacity as before. In the 16-step example the new capacity is still 1002. In the doubling example it is still 1280. Only the intermediate arrays disappear. Then a small private Resize allocates once, block-copies the live prefix with System.Array.Copy and updates _capacity.

I prefer this to two alternatives the code suggests. One is keeping Grow and only swapping its copy loop for Array.Copy. That speeds up each copy but keeps the repeated allocations, which are the real waste. The other is jumping straight to the required size. That would change which capacities callers see through Buffer.Length, and doubling would lose its amortisation on later single-char adds. Replaying the step rule keeps both. Because EnsureCapacity fully covers what Grow did, Grow goes away. Add(char) and Insert(char) now call EnsureCapacity(_size + 1). When the buffer is full that adds exactly one step, as Grow did. When it is not full, nothing happens, as before.

Computing the capacity without allocating brings two edge cases that the old loop never faced, because the old loop allocated on every step. First, a negative GrowCapacity makes the step non-positive. A pure arithmetic loop would then spin forever, or wrap around. Today that setting already fails: Grow shrinks the array and then either the copy or the next write runs out of range. I make the computation throw an InvalidOperationException saying GrowCapacity must not be negative. Second, doubling near the top of the int range would wrap around. I accumulate in a long and throw an OverflowException once the value passes int.MaxValue, which is roughly what `new char[negative]` gave before. If the requested capacity is not above the current one, the method returns at once, so negative or small requests are harmless no-ops.

The bulk Add keeps its clamping exactly: endIndex is buffer.Length, cut down to offset + size when that is smaller. The count is endIndex - offset. If the count is zero or negative, the method returns without touching anything. That matches today, where neither the grow loop nor the copy loop ran in that case. Otherwise it reserves _size + count, block-copies the count chars from offset to _size, and advances _size by count. The test that starts from capacity 0, adds 'a', then adds "bc" still ends with Size 3. The capacity goes 0 to 1 for the char and then 1 to 4 for the pair, in one reallocation instead of two. That is the same 4 the old 2-then-4 path reached.

ShiftRight becomes one Array.Copy of the moved = _size - index chars from index to index + shift, plus an Array.Clear. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so the last-first ordering of the old loop is no longer needed. The zeroing needs care to keep the documented result. In the old loop each vacated slot is zeroed, but slots at or beyond index + shift are later overwritten by moved chars. The net effect is that only the slots from index up to min(index + shift, old size) end up as '\0'. So I clear min(moved, shift) slots starting at index. For "abc" with index 1 and shift 1, moved is 2, the copy gives "bc" at positions 2 and 3, and one slot at 1 is cleared: "a\0bc", Size 4, as the comment says. I guard the copy with moved > 0. Every caller passes an index below _size, so that is only a safety net. It keeps the old behaviour of merely bumping _size when nothing needs moving.

The bulk Insert gets the same shape as the bulk Add. The index >= _size path still delegates to Add. After the clamp, a non-positive count returns early. The old code reached the same end state there, because `if (count > 0)` skipped ShiftRight and the copy loop was empty. Then one reservation, one ShiftRight and one Array.Copy from the source into the gap replace the per-char copy loop. The existing comment about growing first because ShiftRight writes past Size stays true, so I only reword it to mention the single reservation.

Insert also needs one guard. In the old code, a negative offset was only noticed while reading buffer[index2], after ShiftRight had already opened a gap of zeros. The buffer was left with a hole and a larger Size. With block copies, the same order would leave the same hole. So I reject a negative offset with an ArgumentOutOfRangeException before shifting. Bad arguments then fail cleanly instead of corrupting the contents. A negative index still fails inside ShiftRight's Array.Copy. Array.Copy validates before writing, so nothing moves, though the reservation may already have enlarged the array.

The exception types for invalid arguments change in a way callers could notice. A negative offset in Add, or a negative index in Insert, used to surface as an IndexOutOfRangeException from an array access. It now surfaces as an ArgumentOutOfRangeException from Array.Copy, or from the new guard in Insert. A negative GrowCapacity now gives an InvalidOperationException. Valid calls see no difference in contents, Size, return values or Buffer.Length.

ShiftLeft, Remove and Clear stay as they are. Remove never grows the array, and ShiftLeft's handling of out-of-range counts, such as Remove(2, 5) on "abcd" cutting Size to 2, is subtle enough to leave alone in a change about growth. The header comment mentions Insert growing first and opening a gap with ShiftRight. I rewrite it to describe the single reservation, the capacity rule and the block copies. The ShiftRight summary loses the "last first" wording, which would otherwise be false.

Tests should pin down four things. First, Buffer.Length after each call matches the old sequence: doubling from 0 and from 10, and fixed steps such as 16 from 10 for a 1000-char append, which should give 1002. Second, ShiftRight's zeroing for both a short shift and a shift longer than the tail. For example, inserting "xyz" at index 1 of "ab" must give "axyzb". Third, the early return for zero or negative counts. Fourth, the new exceptions for a negative offset in Insert and for a negative GrowCapacity. Brick keeps its default StringBuffer and presumably appends through Add, so it only gets faster.

@@ -1,7 +1,8 @@
 /*
- * Keeps chars in an array whose first Size entries are valid, growing it by doubling, or by
- * GrowCapacity when that is set, as Add and Insert need room. Insert grows first and then opens a
- * gap with ShiftRight; Remove closes one with ShiftLeft.
+ * Keeps chars in an array whose first Size entries are valid. Add and Insert reserve room with
+ * EnsureCapacity, which reallocates at most once per call and picks the capacity that repeated
+ * doubling, or steps of GrowCapacity when that is set, would reach. Insert then opens a gap with
+ * ShiftRight; Remove closes one with ShiftLeft. Runs of chars move with block copies.
  */
 namespace Obmevel.Utils.Text
 {
@@ -49,30 +50,52 @@
 			set { _buffer[index] = value; }
 		}
 
-		private void Grow()
-		{
-			if (_growCapacity == 0)
-				_capacity += _capacity > 0 ? _capacity : 1;
-			else
-				_capacity += _growCapacity;
-			char[] buffer = new char[_capacity];
-			for (int i = 0; i < _size; i++)
-				buffer[i] = _buffer[i];
+		/// <summary>
+		/// Makes sure Buffer can hold at least capacity chars, reallocating at most once. The new
+		/// capacity is the one that repeated doubling, or steps of GrowCapacity when that is set,
+		/// would reach from the current one.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity <= _capacity)
+				return;
+			long newCapacity = _capacity;
+			while (newCapacity < capacity)
+			{
+				long step;
+				if (_growCapacity == 0)
+					step = newCapacity > 0 ? newCapacity : 1;
+				else
+					step = _growCapacity;
+				if (step <= 0)
+					throw new System.InvalidOperationException("GrowCapacity must not be negative.");
+				newCapacity += step;
+				if (newCapacity > int.MaxValue)
+					throw new System.OverflowException("StringBuffer capacity exceeds the largest array size.");
+			}
+			Resize((int)newCapacity);
+		}
+
+		private void Resize(int capacity)
+		{
+			char[] buffer = new char[capacity];
+			System.Array.Copy(_buffer, 0, buffer, 0, _size);
 			_buffer = buffer;
+			_capacity = capacity;
 		}
 
 		/// <summary>
-		/// Moves the chars from index to the end right by shift, last first so none is overwritten,
-		/// and zeroes the old slots: "abc" with index 1 and shift 1 becomes "a\0bc" with Size 4.
+		/// Moves the chars from index to the end right by shift in one block copy, which handles the
+		/// overlap, and zeroes the vacated slots up to the old end: "abc" with index 1 and shift 1
+		/// becomes "a\0bc" with Size 4.
 		/// </summary>
 		private void ShiftRight(int index, int shift)
 		{
-			int i = 0;
-			while (_size - i > index)
-			{
-				i += 1;
-				_buffer[_size + shift - i] = _buffer[_size - i];
-				_buffer[_size - i] = '\0';
+			int moved = _size - index;
+			if (moved > 0)
+			{
+				System.Array.Copy(_buffer, index, _buffer, index + shift, moved);
+				System.Array.Clear(_buffer, index, moved < shift ? moved : shift);
 			}
 			_size += shift;
 		}
@@ -106,8 +129,7 @@
 
 		public int Add(char value)
 		{
-			if (_size >= _capacity)
-				Grow();
+			EnsureCapacity(_size + 1);
 			_buffer[_size] = value;
 			_size += 1;
 			// Returns the index the char landed at.
@@ -126,20 +148,17 @@
 
 		public void Add(char[] buffer, int offset, int size)
 		{
-			int index = offset;
 			int endIndex = buffer.Length;
 			if (endIndex > offset + size)
 				endIndex = offset + size;
-			// The source end is clamped to buffer.Length, and Grow repeats until all the chars
-			// fit.
-			while (_size + endIndex - index > _capacity)
-				Grow();
-			while (index < endIndex)
-			{
-				_buffer[_size] = buffer[index];
-				_size += 1;
-				index += 1;
-			}
+			// The source end is clamped to buffer.Length, and room for all the chars is reserved
+			// with a single reallocation.
+			int count = endIndex - offset;
+			if (count <= 0)
+				return;
+			EnsureCapacity(_size + count);
+			System.Array.Copy(buffer, offset, _buffer, _size, count);
+			_size += count;
 		}
 
 		public void Insert(char value, int index)
@@ -149,8 +168,7 @@
 				Add(value);
 				return;
 			}
-			if (_size >= _capacity)
-				Grow();
+			EnsureCapacity(_size + 1);
 			ShiftRight(index, 1);
 			_buffer[index] = value;
 		}
@@ -172,22 +190,20 @@
 				Add(buffer, offset, size);
 				return;
 			}
-			int index2 = offset;
 			int endIndex = buffer.Length;
 			if (endIndex > offset + size)
 				endIndex = offset + size;
-			// Grows first, because ShiftRight writes past the current Size.
-			while (_size + endIndex - index2 > _capacity)
-				Grow();
-			int count = endIndex - index2;
-			if (count > 0)
-				ShiftRight(index, count);
-			while (index2 < endIndex)
-			{
-				_buffer[index] = buffer[index2];
-				index += 1;
-				index2 += 1;
-			}
+			int count = endIndex - offset;
+			if (count <= 0)
+				return;
+			// Rejects a bad offset before ShiftRight opens a gap that could not be filled.
+			if (offset < 0)
+				throw new System.ArgumentOutOfRangeException("offset");
+			// Reserves room first, with a single reallocation, because ShiftRight writes past the
+			// current Size.
+			EnsureCapacity(_size + count);
+			ShiftRight(index, count);
+			System.Array.Copy(buffer, offset, _buffer, index, count);
 		}
 
 		public void Remove(int index)
